The registration header always carries function number 67, yet the class already defines a function number 83 that nothing can select. Callers need a way to request the 83 variant of the command. Existing calls should keep producing exactly the same bytes.

The constructor loads its defaults and hard-wires `Header.fn` to `WinBmpCommand_fn67`, and the comment there says so: fn is always 67. Yet the class also declares `WinBmpCommand_fn83`, and no code path ever writes it into the header. A caller who needs the 83 form of the command has to patch `Bytes[3]` by hand after construction. That bypasses the struct and breaks the class's aim of building the whole header in one place.

I want to add an optional boolean parameter, `download`, at the end of the constructor's parameter list. It defaults to false, so existing calls such as `new MakeWinBmpRegistCommandHeader(0x41, 0x7F, false)` still compile and still yield 67 at position 3. I follow the pattern the constructor already uses for `Bitcount`. The default is loaded first and then overridden near the end, just before the struct is marshalled. The defaults section stays readable that way, and all argument-driven choices sit together. I considered taking a raw fn byte instead. That would let callers pass values the class has no constant for, whereas the two named constants are the only ones it knows. A boolean keeps the choice closed to those two.

The new flag touches only `fn`. `a`, the validated key codes, `Bitcount` and `Color` come out exactly as before. The comment that claims fn is always 67 becomes false, so it has to say that 67 is the default and 83 is chosen on request. I am also adding XML parameter docs on the constructor, because the meaning of the new flag is not obvious from its name alone. The byte length is unaffected, since `fn` is a single byte in the packed struct.

Take `(0x41, 0x42, true)`. Today it gives 0x1D, 0x44, 0x30, 67, 48, 0x41, 0x42, 52, 49. With `download: true` the same arguments give 0x1D, 0x44, 0x30, 83, 48, 0x41, 0x42, 52, 49. With the flag omitted the output is unchanged. A test should check `Bytes[3]` for both settings of the flag. It should also check that the fallback of out-of-range keys to 48 still applies when the flag is set.

@@ -45,12 +45,19 @@
         private readonly byte WinBmpCommand_Color = 49;                  // OK always(16 color)
 
 
-        public MakeWinBmpRegistCommandHeader(byte keyCode1, byte keyCode2, bool color16)
+        /// <summary>
+        /// Builds the registration command header.
+        /// </summary>
+        /// <param name="keyCode1">First key byte (32-126, otherwise 48)</param>
+        /// <param name="keyCode2">Second key byte (32-126, otherwise 48)</param>
+        /// <param name="color16">true: 4-bit Bitcount, false: 1-bit Bitcount</param>
+        /// <param name="download">true: fn 83, false (default): fn 67</param>
+        public MakeWinBmpRegistCommandHeader(byte keyCode1, byte keyCode2, bool color16, bool download = false)
         {
             int size = Marshal.SizeOf(typeof(WINBMPCOMMAND_HEADER));
 
             Header.GS = WinBmpCommand_GS;
-            // fn is always 67 here.
+            // fn defaults to 67 and is switched to 83 below when download is requested.
             Header.fn = WinBmpCommand_fn67;
             Header.a = WinBmpCommand_a;
             // Both key defaults are overwritten below by the checked arguments.
@@ -84,6 +91,12 @@
                 Header.Bitcount = WinBmpCommand_Bitcount1;
             }
 
+            // download selects fn 83 instead of the default 67; keys, Bitcount and Color are unaffected.
+            if (download)
+            {
+                Header.fn = WinBmpCommand_fn83;
+            }
+
             IntPtr intPtr = Marshal.AllocHGlobal(size);
             Marshal.StructureToPtr(Header, intPtr, false);
             Bytes = new byte[size];
